The location class can write a found latitude/longitude to its XML file and delete that file, but nothing can read the file back. Code that wants the last saved location has to rebuild the folder-plus-file-name path and deserialize by hand, and it has no simple way to ask whether a saved location is there at all. Please add a way to read the saved location back from a folder, or from the executing directory by default, and a way to check whether one exists. Both must address exactly the same file that saving and deleting use.

Today the class has two static operations on its file, Delete and Save, each with an overload that falls back to IO.GetExecutingDirectory(true). Save serializes the instance with XmlSerializer into the folder, under the constant FILENAME, and wraps any failure in WritingLocationResultsException. Delete removes that file quietly if it is there. The class has no reverse path. The stored XML can only be consumed by someone who knows the fixed name and repeats the serializer setup.

That gap matters because this file owns the storage format. The header comment already says the public parameterless constructor and the read/write Latitude and Longitude properties exist for XmlSerializer. That same shape is what deserialization needs, so reading belongs here rather than in every caller. The form code saves into a settings-driven folder and deletes from it. A reader elsewhere would have to know the name "DORRELIO…" plus the backslash rule, and that is exactly the kind of duplication that drifts.

The path rule is already written twice. Delete and Save each check whether the folder ends in a backslash, append one if not, and then concatenate FILENAME. Adding read and existence checks would make four copies. So the first step is to pull that rule into one private static helper that takes the folder and returns the full file path. It uses the same EndsWith(@"\") test and the same concatenation, so every operation agrees by construction. The comment on FILENAME currently says Delete and Save both join the name onto the folder. That becomes wrong in detail, so I reword it to cover all four operations and to point at the helper. The explanatory comment about the trailing backslash moves onto the helper. I phrase its example as "C:\Out" gaining a backslash and then FILENAME, rather than spelling out the literal name.

I considered switching the helper to Path.Combine, which the code nearly invites. I'm not doing that. Path.Combine treats a rooted second argument and an empty first argument differently from plain concatenation. For an empty folder string the present code yields "\" plus the name, while Path.Combine would yield just the name, which is relative to the current directory. Delete and Save must keep addressing exactly the file they address today, so the helper keeps the concatenation.

Save needs the folder as well as the file path, because it calls Directory.CreateDirectory before opening the stream. Instead of keeping a second copy of the backslash logic for that, Save takes the directory part of the helper's result with Path.GetDirectoryName. For "C:\Temp\loc" the helper gives "C:\Temp\loc\" followed by FILENAME, and the directory part is "C:\Temp\loc". Before, CreateDirectory received "C:\Temp\loc\", and both forms create the same folder. For a root such as "C:\" the directory part is "C:\" again. The helper call sits inside the existing try, so a null folder still fails inside it and still comes out as WritingLocationResultsException, as it does today through the EndsWith call. The blocked-folder case, where a file stands where the folder should be, still fails in CreateDirectory and is still wrapped the same way.

Delete becomes a single FileInfo built from the helper, followed by the unchanged existence check and delete. A null folder still throws from EndsWith, now inside the helper, with no wrapping, as before.

Existence gets a parameterless overload that falls back to IO.GetExecutingDirectory(true), matching the pattern the header comment describes, and one that takes a folder and returns File.Exists on the helper's path. It does not open or parse anything. It only answers whether a saved location is present, so a caller can decide whether to read without catching anything.

Reading gets the same pair of overloads. The folder overload builds a FileInfo from the helper. If the file does not exist it returns null, because "nothing saved yet" is a normal state: Delete is silent on a missing file, and the form code deletes before a new search. Otherwise it creates an XmlSerializer for LocationInformation, opens a FileStream with FileMode.Open and FileAccess.Read, and returns the deserialized object. The try/finally follows Save's shape: fs starts as null and is closed in finally only if it was opened, so a deserialization failure never leaves the handle open.

Which exception to use on failure needs some thought. WritingLocationResultsException is defined elsewhere and its name says writing. Reusing it for a read failure would mislead anyone catching it. Defining a new exception type just for this is more than the feature needs. So read failures are rethrown as InvalidOperationException with the message "Error reading location from file." and the original exception kept as the inner exception. That mirrors Save's wrapping, and it is the same type XmlSerializer itself raises for malformed documents, so callers can handle one type either way. An empty or truncated file, or a file whose root element is not LocationInformation, makes Deserialize throw, and that surfaces wrapped. Because the serializer is built for exactly this type, the "as" cast only guards against a result of a different type, which should not occur.

The existence check and the open are not atomic. If the file disappears between them, FileStream throws FileNotFoundException inside the try and the caller gets the wrapped InvalidOperationException rather than null. I accept that. It is rare, it is reported honestly, and closing the gap would mean catching one specific exception type and turning it back into null, which blurs the contract. A null folder argument throws NullReferenceException from the helper before the try, the same as Delete does.

Here is a concrete round trip. Save with Latitude 45.5 and Longitude -122.25 into "C:\Temp\loc" writes "C:\Temp\loc\" plus FILENAME with FileMode.Create. Today that is the end of it, and there is no call that gives the values back. With the change, reading from "C:\Temp\loc" returns a new instance whose Latitude is 45.5 and Longitude is -122.25, and reading from "C:\Temp\loc\" returns the same thing, because the helper leaves an existing trailing backslash alone. Existence reports true. After Delete on the same folder, existence reports false and reading returns null instead of throwing. Reading from a folder that holds a file with that name but contains something other than a serialized location throws InvalidOperationException, whose inner exception is the serializer's own error.

Nothing callers rely on changes. The public names, signatures, results, exception types and messages of Delete and Save stay as they are, the file name constant and the XML format are untouched, and the form's calls keep compiling and behaving the same. The existing test that saves, deletes, and expects WritingLocationResultsException for a blocked folder still holds. The header comment gets a sentence saying the class also reads the file back and reports whether it is present, since it currently lists only storing and deleting.

Tests should pin down several things. A save followed by a read gives back equal coordinates, including negative and fractional values. A read with and without the trailing backslash hits the same file. Existence is true after save and false after delete. A read in an empty folder returns null. A file with garbage content raises InvalidOperationException with a non-null inner exception. A save into a blocked path is still wrapped in WritingLocationResultsException after the path refactoring.

@@ -1,6 +1,7 @@
 /*
  * Holds one latitude/longitude pair and stores it as an XML file with a fixed name in a chosen
- * folder, or deletes that file. Save writes the object with XmlSerializer, which needs the public
+ * folder, reads it back from that file, reports whether it is there, or deletes it. Save writes
+ * the object with XmlSerializer and Load reads it the same way, which needs the public
  * parameterless constructor and the public read/write Latitude and Longitude properties. Each
  * overload without a folder argument passes the result of IO.GetExecutingDirectory(true) to the
  * overload that takes a folder.
@@ -18,8 +19,8 @@
         private double _latitude;
         private double _longitude;
         /// <summary>
-        /// Delete and Save both join this same name onto the folder, so they always address the
-        /// same file.
+        /// Delete, Save, Exists and Load all join this same name onto the folder through
+        /// GetLocationFilePath, so they always address the same file.
         /// </summary>
         private const string FILENAME = "DORRELIO.LocationFound.xml";
         #endregion
@@ -48,20 +49,26 @@
 
         public static void Delete(string pathToFile)
         {
-            // The trailing backslash lets the file name be appended as a child, so "C:\Out"
-            // becomes "C:\Out\DORRELIO.LocationFound.xml".
-            if (!pathToFile.EndsWith(@"\"))
-            {
-                pathToFile += @"\";
-            }
-
-            FileInfo locationFile = new FileInfo(pathToFile + FILENAME);
+            FileInfo locationFile = new FileInfo(GetLocationFilePath(pathToFile));
 
             // When the file does not exist, Delete does nothing and raises no error.
             if (locationFile != null && locationFile.Exists)
             {
                 locationFile.Delete();
             }
+        }
+
+        public static bool Exists()
+        {
+            return Exists(IO.GetExecutingDirectory(true));
+        }
+
+        /// <summary>
+        /// Tells whether a location file is present in the given folder, without reading it.
+        /// </summary>
+        public static bool Exists(string pathToFile)
+        {
+            return File.Exists(GetLocationFilePath(pathToFile));
         }
 
         public static void Save(LocationInformation location)
@@ -80,17 +87,10 @@
 
             try
             {
-                string pathToLocateFile = string.Empty;
-
-                if (!pathToFile.EndsWith(@"\"))
-                {
-                    pathToFile += @"\";
-                }
-
-                pathToLocateFile = pathToFile + FILENAME;
+                string pathToLocateFile = GetLocationFilePath(pathToFile);
 
                 // Create the folder if it doesn't exist.
-                Directory.CreateDirectory(pathToFile);
+                Directory.CreateDirectory(Path.GetDirectoryName(pathToLocateFile));
 
                 xs = new XmlSerializer(typeof(LocationInformation));
                 // FileMode.Create replaces an existing file of the same name with the new content.
@@ -111,6 +111,64 @@
                 }
             }
         }
+
+        public static LocationInformation Load()
+        {
+            return Load(IO.GetExecutingDirectory(true));
+        }
+
+        /// <summary>
+        /// Reads back the location written by Save into the given folder. Returns null when no
+        /// location file is there. Any exception while opening or reading the file is rethrown as
+        /// InvalidOperationException, with the cause kept as the inner exception.
+        /// </summary>
+        public static LocationInformation Load(string pathToFile)
+        {
+            FileInfo locationFile = new FileInfo(GetLocationFilePath(pathToFile));
+
+            // A missing file means no location has been saved, which is not an error.
+            if (!locationFile.Exists)
+            {
+                return null;
+            }
+
+            XmlSerializer xs;
+            FileStream fs = null;
+
+            try
+            {
+                xs = new XmlSerializer(typeof(LocationInformation));
+                fs = new FileStream(locationFile.FullName, FileMode.Open, FileAccess.Read);
+                return xs.Deserialize(fs) as LocationInformation;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Error reading location from file.", ex);
+            }
+            finally
+            {
+                // fs is still null if the failure came before the stream opened.
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of the location file inside the given folder. The trailing
+        /// backslash lets the file name be appended as a child, so "C:\Out" becomes "C:\Out\"
+        /// followed by FILENAME.
+        /// </summary>
+        private static string GetLocationFilePath(string pathToFile)
+        {
+            if (!pathToFile.EndsWith(@"\"))
+            {
+                pathToFile += @"\";
+            }
+
+            return pathToFile + FILENAME;
+        }
         #endregion
 
         #region Properties
